When a short URL batch is rejected, callers get only a generic reason. A request with duplicate target Ids says the Ids must be unique but not which ones collide, which is hard to track down in a batch of up to a thousand entries. An oversized batch does not say how many targets were sent. The checks also walk `Targets` once per check, which is wasteful and can misbehave on a lazily produced sequence. Rejections should name the duplicated Ids (capped so the message stays readable) and state the received count. The limits and the other results stay as they are.

Today `GenerateShortUrlsAsync` runs three checks directly on `payload.Targets`. It calls `Count()` for the limit, then `Any()` for emptiness, then a `GroupBy` on `Id` for duplicates. The inline comment admits that each check enumerates `Targets` again. If `Targets` is a deferred query, that means up to three separate evaluations before anything is sent. The checks could even see different data if the source changes between them. The rejection texts are also fixed strings. "Each Id for your targets must be unique" tells the caller nothing about which Ids are at fault, even though the `GroupBy` already computes exactly that and then throws it away with `Any`.

I want to materialise the targets once with `ToList()` and run every check against that list. Then I keep the duplicate groups instead of only asking whether any exist. The count check becomes `targets.Count > MaxTargetsPerRequest`. Emptiness becomes `targets.Count == 0`. The duplicates become a list of Id strings, built with `$"{g.Key}"` so it works whatever type `Id` has, value or reference, and prints null keys as empty. I could instead push validation into a separate generic helper, but I don't know the target element type from here, and the checks read fine inline. Only the message formatting gets its own small private method, `DescribeDuplicateIds`.

Naming every duplicate could produce a huge message for a badly built batch, so the helper shows at most `MaxReportedDuplicateIds` (10) Ids. If there are more, it appends " and N more". The 1000 limit moves into `MaxTargetsPerRequest` so the check and the message cannot drift apart. Both constants are private, so nothing outside the class changes. Callers reach this class through the `ShortUrl` property on `WebApiService`, and the method signature, the BadRequest status, the empty list in a failed Result, and the order of checks all stay the same. Validation still happens before `RefreshIfNessesaryAsync`. The empty-batch message "Atleast 1 target is required" is left untouched.

Some examples. With 1001 targets the present code returns "Tokens cannot exceed 1000". The new code returns "Tokens cannot exceed 1000, received 1001". Exactly 1000 targets still passes. With Ids 1, 2, 2, 3, 3, the present code returns "Each Id for your targets must be unique". The new code returns "Each Id for your targets must be unique, duplicated Ids: 2, 3", because `GroupBy` keeps first-occurrence order. With 12 distinct duplicated Ids, the first ten are listed, followed by " and 2 more".

For edge cases, a null `Targets` still throws `ArgumentNullException`, now from `ToList` instead of `Count`. That is the same exception type callers would see today. Serialization of `payload` still reads `Targets` itself, so a deferred sequence is evaluated once more at that point. That is no worse than before, and I leave it alone because I can't assume `Targets` is settable. The inline comment about repeated enumeration becomes false and gets replaced, and the summary is extended to describe the richer messages.

Tests should cover these cases: exactly 1000 targets passes validation, and 1001 yields the message with "received 1001". An empty list yields the unchanged text. Duplicates are listed in first-seen order. The cap shows ten Ids plus the correct remainder. A sequence that counts its enumerations is walked only once before serialization.

@@ -15,6 +15,8 @@
         private readonly WebApiService _webApiService;
         private readonly ICookieService _cookieService;
         private readonly JsonSerializerOptions _serializerOptions;
+        private const int MaxTargetsPerRequest = 1000;
+        private const int MaxReportedDuplicateIds = 10;
         public ShortUrlEndpoint(WebApiService webApiService, HttpClient httpClient, NavigationManager navigationmanager, ICookieService cookieService, JsonSerializerOptions serializerOptions)
         {
             _httpClient = httpClient;
@@ -26,17 +28,21 @@
         /// <summary>
         /// Payload checks run before any refresh or request; a failing check returns an
         /// unsuccessful Result with BadRequest and an empty list instead of throwing.
+        /// Targets are enumerated once for all checks; messages state the received count
+        /// and name the duplicated Ids.
         /// </summary>
         public async Task<Result<IList<GeneratedShortUrl>>> GenerateShortUrlsAsync(GenerateShortUrlPost payload)
         {
-            // Up to 1000 targets are allowed and 1001 fails. Each check enumerates Targets again.
-            if (payload.Targets.Count() > 1000)
-                return new Result<IList<GeneratedShortUrl>>(false, new List<GeneratedShortUrl>(), "Tokens cannot exceed 1000", System.Net.HttpStatusCode.BadRequest);
-            if (!payload.Targets.Any())
+            // Up to 1000 targets are allowed and 1001 fails. Targets are materialised once for every check.
+            var targets = payload.Targets.ToList();
+            if (targets.Count > MaxTargetsPerRequest)
+                return new Result<IList<GeneratedShortUrl>>(false, new List<GeneratedShortUrl>(), $"Tokens cannot exceed {MaxTargetsPerRequest}, received {targets.Count}", System.Net.HttpStatusCode.BadRequest);
+            if (targets.Count == 0)
                 return new Result<IList<GeneratedShortUrl>>(false, new List<GeneratedShortUrl>(), "Atleast 1 target is required", System.Net.HttpStatusCode.BadRequest);
-            // Two targets with the same Id fail the whole batch.
-            if (payload.Targets.GroupBy(s => s.Id).Any(g => g.Count() > 1))
-                return new Result<IList<GeneratedShortUrl>>(false, new List<GeneratedShortUrl>(), "Each Id for your targets must be unique", System.Net.HttpStatusCode.BadRequest);
+            // Two targets with the same Id fail the whole batch; the offending Ids are reported.
+            var duplicateIds = targets.GroupBy(s => s.Id).Where(g => g.Count() > 1).Select(g => $"{g.Key}").ToList();
+            if (duplicateIds.Count > 0)
+                return new Result<IList<GeneratedShortUrl>>(false, new List<GeneratedShortUrl>(), DescribeDuplicateIds(duplicateIds), System.Net.HttpStatusCode.BadRequest);
             await _webApiService.RefreshIfNessesaryAsync();
             var stringContent = new StringContent(JsonSerializer.Serialize(payload, _serializerOptions), Encoding.UTF8, "application/json");
             return await ResultHandler.HandleResultAsync<IList<GeneratedShortUrl>>(await _httpClient.PostAsync($"api/v1/shortUrl", stringContent));
@@ -49,5 +55,17 @@
             query.AddQueryParameter(nameof(shortUrl), shortUrl.ToString());
             return await ResultHandler.HandleResultAsync<GenericSingleResponse<Uri>>(await _httpClient.GetAsync($"api/v1/shortUrl{query}"));
         }
+        /// <summary>
+        /// Builds the duplicate Id rejection message, listing at most MaxReportedDuplicateIds Ids
+        /// in the order they first appear.
+        /// </summary>
+        private static string DescribeDuplicateIds(IList<string> duplicateIds)
+        {
+            var shown = string.Join(", ", duplicateIds.Take(MaxReportedDuplicateIds));
+            var message = $"Each Id for your targets must be unique, duplicated Ids: {shown}";
+            if (duplicateIds.Count > MaxReportedDuplicateIds)
+                message += $" and {duplicateIds.Count - MaxReportedDuplicateIds} more";
+            return message;
+        }
     }
 }
